The registry example handles bad input and mid-run failures poorly. A missing KEYFILE ends in an unhandled file exception instead of a clear message. A malformed KEYNAME goes straight to the component, for example an empty or whitespace-only one, one with a leading, trailing or doubled backslash, or one that names the hive itself. If writing or reading the test value fails, the program still prints the stale data, enumerates and exits 0. It should reject bad arguments up front with a readable reason, stop cleanly with the key closed when a value call fails, and document its exit codes.

Main only checks that it received two arguments. Everything after that trusts them. args[0] goes straight into File.ReadAllBytes, so a typo in the key file path ends the program with an unhandled FileNotFoundException and a stack trace instead of a one-line message and an exit code. args[1] is handed unchanged to CreateKey (or OpenKey). The usage text says it must look like "SOFTWARE\...\...", relative to HKEY_LOCAL_MACHINE, but nothing enforces that.

I want to catch the malformed key name cases before the component is even created. An empty or whitespace-only name is the first. A name starting or ending with a backslash is another, and so is one with a doubled backslash, which means an empty path segment. Last is a name that repeats the hive, such as "HKEY_LOCAL_MACHINE\SOFTWARE\..." or "HKLM\SOFTWARE\...", which the CreateKey call would probably treat as a subkey literally named after the hive. For example, "SOFTWARE\Test\" currently reaches CreateKey as-is. After the change it prints `Invalid KEYNAME "SOFTWARE\Test\": key name must not start or end with a backslash` and returns 1, the same code as the usage error. "SOFTWARE\Test\Example" still passes and behaves exactly as before.

I put these rules in a small static helper next to Main that returns a bool and a reason through an out parameter. The reason text feeds the message. The file declares its out variables ahead of the call rather than inline, so I follow that style. I considered trimming args[1] and passing the trimmed copy on. That would change what reaches CreateKey and OpenKey, though, and I would rather reject odd input than quietly rewrite it. So the name goes through untouched once it is accepted.

For the key file I only add an existence check before the component is constructed. The bytes are still read with File.ReadAllBytes and handed to Validate exactly as today, and the Validate call and its branch stay as they are. A missing file now prints "KEYFILE not found: " with the path and returns 1.

The second weakness comes after CreateKey succeeds. WriteString's result is printed and then ignored. ReadString's line always appends ", " + sData, even on a failure, when sData carries whatever the component left there. The enumeration loop then runs anyway and the program returns 0. So a run whose write failed still looks like success to a script checking the exit code. I stop after a failed WriteString, and also after a failed ReadString. In both cases I still call CloseKey(nKey) and print "CloseKey", matching the normal ending, so the handle is not leaked, and then I return 3. That code is new and kept separate from 2, which already means validation or key creation failed. The ReadString line prints the data only when nResult is 0, the same conditional style the ReadEnumValue line already uses.

The three-way exit code is worth writing down. I extend the summary comment to say that 0 is success, 1 covers bad arguments, 2 covers a failed Validate or CreateKey, and 3 covers a failed write or read of the value. With the new early returns the existing description would otherwise be incomplete.

Some edge cases remain. A name like "SOFTWARE\\Test" with a doubled separator is rejected as an empty segment. The hive-prefix check is case-insensitive, because "hklm\software" is just as wrong as the uppercase form. A name that merely contains "HKEY_" later in the path, such as "SOFTWARE\HKEY_Stuff", is still accepted, because only the prefix is checked. Whitespace inside a segment is left alone since registry key names may contain spaces.

A test run should pin down several things. A missing key file returns 1 with the not-found message and never constructs the component. Each rejected key name form returns 1 with its reason. A normal name still reaches CreateKey and returns 0 after enumeration. With a component stub whose WriteString returns nonzero, the program prints CloseKey and returns 3 without printing the ReadString or ReadEnumValue lines.

@@ -8,6 +8,8 @@
     /// then creates an HKLM key, writes a string value, reads it back, enumerates the key's
     /// values and closes it, printing each call's return code.
     /// Usage: GallaRiaExample.exe KEYFILE KEYNAME   (KEYNAME as "SOFTWARE\...\...")
+    /// Returns 0 on success, 1 on bad arguments, 2 if Validate or CreateKey fails and
+    /// 3 if writing or reading the value fails (the key is closed before returning).
     /// </summary>
     static class Program
     {
@@ -16,6 +18,19 @@
             if (args.Length != 2)
             {
                 Console.WriteLine("Usage: GallaRiaExample.exe KEYFILE KEYNAME");
+                return 1;
+            }
+
+            string sReason;
+            if (!IsValidKeyName(args[1], out sReason))
+            {
+                Console.WriteLine("Invalid KEYNAME \"" + args[1] + "\": " + sReason);
+                return 1;
+            }
+
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("KEYFILE not found: " + args[0]);
                 return 1;
             }
 
@@ -45,10 +60,22 @@
 
             nResult = regComponent.WriteString(nKey, "Example", "Written by GallaRiaExample");
             Console.WriteLine("WriteString: " + nResult);
+            if (nResult != 0)
+            {
+                regComponent.CloseKey(nKey);
+                Console.WriteLine("CloseKey");
+                return 3;
+            }
 
             string sData;
             nResult = regComponent.ReadString(nKey, "Example", out sData);
-            Console.WriteLine("ReadString: " + nResult + ", " + sData);
+            Console.WriteLine("ReadString: " + nResult + (nResult == 0 ? ", " + sData : ""));
+            if (nResult != 0)
+            {
+                regComponent.CloseKey(nKey);
+                Console.WriteLine("CloseKey");
+                return 3;
+            }
 
             UInt32 nIndex = 0;
             UInt32 nNumValues;
@@ -64,5 +91,27 @@
             Console.WriteLine("CloseKey");
             return 0;
         }
+
+        static bool IsValidKeyName(string sKeyName, out string sReason)
+        {
+            sReason = null;
+            if (sKeyName.Trim().Length == 0)
+            {
+                sReason = "key name is empty";
+            }
+            else if (sKeyName.StartsWith("\\") || sKeyName.EndsWith("\\"))
+            {
+                sReason = "key name must not start or end with a backslash";
+            }
+            else if (sKeyName.Contains("\\\\"))
+            {
+                sReason = "key name contains an empty path segment";
+            }
+            else if (sKeyName.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase) || sKeyName.StartsWith("HKLM\\", StringComparison.OrdinalIgnoreCase))
+            {
+                sReason = "key name must be relative to HKEY_LOCAL_MACHINE, without the hive";
+            }
+            return sReason == null;
+        }
     }
 }
